Saving the exam schedule builds its SQL in a roundabout way. The same VALUES entry for ProgramacionExamenes is spelled out three times, once each for partials, OR, and EX/TI, and they differ only in type, parcial, hour and room. Disabled columns are first recorded as text tokens, which are later rewritten into SQL by string replacement. That only works because the inserted text happens not to contain those tokens. I want save-batch construction that states each exam's values once and builds the delete's exclusions directly, with exactly the same stored rows and parameters as today.

guardarDatos_ProgExamenes walks up to 12 loaded rows and produces two things from them. One is a comma-separated VALUES list for the INSERT, one entry per exam whose date box is not empty. The other is a set of columns whose panel is disabled, which the DELETE must leave alone. Both are currently built in ways that make the method harder to read than what it does.

Start with the VALUES entries. The partial loop, the OR branch and the EX/TI branch each contain their own long concatenation beginning with " (@rpe_profesor," and then calling agregaParametro for the materia, the grupo and the formatted date. The partial entry writes "1," + t as type and parcial and ends with NULL for the room. The OR entry writes "1,0" and NULL. The EX/TI entry writes (y + 1) + ",0" and a parameter for the room. Apart from those values the three strings are identical character for character. A change to the column list or the date conversion would have to be made three times and kept in step by hand.

I notice that OR falls into the same pattern as EX and TI. In the extras loop y is 0 for OR, so y + 1 is 1, which is exactly the type OR is stored with. All three extras can therefore be described as type y + 1 and parcial 0. The only real difference is that OR has no hour or room: it uses "00:00" and a literal NULL. That lets one helper produce every entry from a grid row, a type, a parcial, the date text, the hour and a room that may be null.

The helper has to preserve the order in which agregaParametro is called, because parameter names come from the current parameter count. With the three shared parameters already on the command, the first entry's materia becomes @p3, its grupo @p4, its date @p5 and, for EX/TI, its room @p6. C# evaluates the operands of a concatenation left to right. So if the helper keeps the same order inside a single return expression (materia, grupo, the date from formateaFechaParaInsertar, then the room), the names and values match today's exactly. For a null room the helper writes NULL into the text and adds no parameter, which is what the partial and OR entries do now. It must not pass null to agregaParametro, because that would bind an empty string instead of NULL.

Failure behaviour also has to stay put. formateaFechaParaInsertar has no try block, and when it throws, the exception leaves guardarDatos_ProgExamenes before the batch's try. Inside the helper it is evaluated at the same point, after the materia and grupo parameters have been added. The exception escapes the same way, and since the command is abandoned anyway nothing observable changes.

The second problem is the delete filter. Today a string named dias starts as ",". A disabled panel appends tokens such as "P2," or "OR,", and Contains(",P2,") prevents duplicates. After the walk the commas are trimmed into spaces, each "P" + p is replaced by a condition ending in "~", each of OR, EX and TI is replaced the same way, and the "~" marks are turned into " AND ". Two things make this fragile. The later replacements run over text that already holds earlier conditions, so correctness depends on those conditions never containing an uppercase "OR", "EX" or "TI" or a "P" followed by a digit. They currently don't, since "CONVERT", "VARCHAR" and "NumeroParcial" avoid those sequences, but only by chance. The variable is also called dias while holding exam columns, which misleads anyone reading the load code nearby, where dias really means schedule days.

Instead I want the condition appended directly at the moment a disabled panel is found. A small helper takes the current list, a type and a parcial, and builds the condition with the same SQL as today: CONVERT(VARCHAR, Clave_tipo_examen) + CONVERT(VARCHAR, NumeroParcial) compared with <> to a quoted code. It returns the list unchanged if the condition is already present, or otherwise appends it with " AND ". The code comes from "'" + type + parcial. Because the left operand is a string, both integers are concatenated as text, so type 1 with parcial 2 gives '12' and OR, EX and TI give '10', '20' and '30', the same codes the replacement loops produce now. Each full condition ends in "')", so a Contains check on the whole condition cannot confuse '1' followed by '0' with any other code.

I also weighed keeping the token list and only tidying the replacement loops. That would leave the round trip from tokens to SQL in place, and the round trip is exactly what makes the code fragile. Building the condition where the panel is inspected removes both the token format and its decoding. The exclusion semantics stay the same: a column disabled in any row is excluded from the delete for every group of the professor, and a disabled cell still gets no insert for its own row.

Here is a worked example. Suppose row 0 has P2 disabled and row 1 has OR disabled. Today dias becomes ",P2,OR,", then "P2 OR", then the two conditions joined as "X AND  Y" with a double space, wrapped as " AND(" + ... + ") ". With the new approach the list is "(... <> '12')" after row 0 and "(... <> '12') AND (... <> '10')" after row 1, and the same wrapper is applied. The only difference in the SQL text is a single space, which the server ignores. When nothing is disabled the list stays empty, the filter is the empty string, and the DELETE is the same unfiltered statement as today.

A second example concerns the values. Take one EX entry with date "05/06/2024", hour "09:00" and room "A1" as the first exam written. Today it yields "...,@periodo,2,0, CONVERT(DATETIME, @p5, 102), @p6), " with @p3 and @p4 bound to the row's materia and grupo. The helper called with type 2, parcial 0 and room "A1" yields the same text and binds the same four parameters in the same order. An OR entry in the same position yields "...,@periodo,1,0, CONVERT(DATETIME, @p5, 102), NULL), " both ways.

The surrounding code stays as it is. ERROR_CARGA_GRUPOS_PROG_EXA still stops the save before anything else happens, the walk still stops at the first empty key in GRUPOS_CARGADOS_PROG_EXA, the INSERT is still skipped when dataInserts is empty, and the final TrimEnd(' ', ',') still removes the trailing ", " that each entry ends with. The new helpers are private to this form, and the only call sites whose arguments change are inside guardarDatos_ProgExamenes, so callers elsewhere in the program are unaffected. buttonGuardarProgExa_Click still receives only true or false.

The comments describing the old scheme have to be rewritten: the ",P2,OR," example, the explanation of how tokens become conditions, and the note about "~" turning into AND. The comment on the extras branch should now say that all three share type y + 1 and parcial 0, with OR differing only in its fixed hour and NULL room.

A test should pin down three things. The complete command text and parameter collection for a grid mixing partials, OR and EX/TI must match today's output except for whitespace. The delete filter with several disabled columns spread over different rows must contain each condition once. A grid with no disabled panels and no dates must still produce only the unfiltered DELETE.

@@ -303,9 +303,9 @@
             // The delete below covers every stored exam of this professor, cycle and period, so a
             // grid that failed to load is not saved.
             if (ERROR_CARGA_GRUPOS_PROG_EXA) return false;
-            // Collects the columns whose panel is disabled, such as ",P2,OR,". The commas on both
-            // sides let Contains(",P2,") match whole tokens only.
-            string dias = ",";
+            // Collects one delete condition per column whose panel is disabled, joined with AND.
+            // Each column appears once, however many rows have it disabled.
+            string excluidos = "";
             string dataInserts = "";
             string[] tipos_extras = new string[3] { "OR", "EX", "TI" };
             // The three shared parameters are added first, so agregaParametro's generated names
@@ -324,57 +324,44 @@
                     // A column disabled in any row is excluded from the delete for all of the
                     // professor's groups, and it gets no insert for this row.
                     if (!parcial.Enabled) {
-                        if (!dias.Contains(",P" + t.ToString() + ",")) dias = dias + "P" + t.ToString() + ",";
+                        excluidos = agregaColumnaExcluida_ProgExamenes(excluidos, 1, t);
                         continue;
                     }
                     TextBox tbFecha = (this.Controls.Find("tbPROGEXA_FECH_P" + t.ToString() + r.ToString().PadLeft(2, '0'), true).FirstOrDefault() as TextBox);
                     // An empty date produces no insert, so that exam is deleted and not written
                     // back.
                     if (tbFecha.Text != "")
-                        dataInserts += " (@rpe_profesor," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 0]) + "," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 1]) + ",@clave_ciclo_escolar,@periodo,1," + t + ", CONVERT(DATETIME, " + agregaParametro(cmdProgExamenes, formateaFechaParaInsertar(tbFecha.Text, "00:00")) + ", 102), NULL), ";
+                        dataInserts += valoresInsert_ProgExamenes(cmdProgExamenes, r, 1, t, tbFecha.Text, "00:00", null);
                 }
                 for (int y = 0; y < 3; y++) {
                     Panel extras = (this.Controls.Find("paPROGEXA_TODO_" + tipos_extras[y] + r.ToString().PadLeft(2, '0'), true).FirstOrDefault() as Panel);
                     if (!extras.Enabled) {
-                        if (!dias.Contains("," + tipos_extras[y] + ",")) dias = dias + tipos_extras[y] + ",";
+                        excluidos = agregaColumnaExcluida_ProgExamenes(excluidos, y + 1, 0);
                         continue;
                     }
                     TextBox tbFecha = (this.Controls.Find("tbPROGEXA_FECH_" + tipos_extras[y] + r.ToString().PadLeft(2, '0'), true).FirstOrDefault() as TextBox);
                     if (tbFecha.Text != "") {
-                        // OR is stored as type 1, parcial 0, with midnight as the time and NULL as
-                        // the room.
+                        // All three are stored as type y + 1 and parcial 0, so OR is type 1 and EX
+                        // and TI are 2 and 3. OR has midnight as the time and NULL as the room.
                         if (tipos_extras[y] == "OR") {
-                            dataInserts += " (@rpe_profesor," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 0]) + "," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 1]) + ",@clave_ciclo_escolar,@periodo,1,0, CONVERT(DATETIME, " + agregaParametro(cmdProgExamenes, formateaFechaParaInsertar(tbFecha.Text, "00:00")) + ", 102), NULL), ";
+                            dataInserts += valoresInsert_ProgExamenes(cmdProgExamenes, r, y + 1, 0, tbFecha.Text, "00:00", null);
                         }
                         else {
-                            // EX and TI are stored as type y + 1 (2 or 3), parcial 0, with the
-                            // typed hour and room.
+                            // EX and TI take the typed hour and room.
                             TextBox tbHora = (this.Controls.Find("tbPROGEXA_HORA_" + tipos_extras[y] + r.ToString().PadLeft(2, '0'), true).FirstOrDefault() as TextBox);
                             TextBox tbAula = (this.Controls.Find("tbPROGEXA_AULA_" + tipos_extras[y] + r.ToString().PadLeft(2, '0'), true).FirstOrDefault() as TextBox);
-                            dataInserts += " (@rpe_profesor," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 0]) + "," + agregaParametro(cmdProgExamenes, GRUPOS_CARGADOS_PROG_EXA[r, 1]) + ",@clave_ciclo_escolar,@periodo," + (y + 1) + ",0, CONVERT(DATETIME, " + agregaParametro(cmdProgExamenes, formateaFechaParaInsertar(tbFecha.Text, tbHora.Text)) + ", 102), " + agregaParametro(cmdProgExamenes, tbAula.Text) + "), ";
+                            dataInserts += valoresInsert_ProgExamenes(cmdProgExamenes, r, y + 1, 0, tbFecha.Text, tbHora.Text, tbAula.Text);
                         }
                     }
                 }
             }
             string deleteX = "";
-            // For example, ",P2,OR," becomes "P2 OR". An empty list becomes "", and the delete
-            // then has no extra filter.
-            dias = dias.Trim(',').Replace(',', ' ');
-            if (dias != "") {
-                // Each token becomes a condition that keeps stored rows whose type and parcial,
-                // joined as text, equal that column's code. P2 becomes <> '12'.
-                for (int p = 1; p <= PARC_X_MAT_PROG_EXA; p++) dias = dias.Replace("P" + p, "(CONVERT(VARCHAR, Clave_tipo_examen) + CONVERT(VARCHAR, NumeroParcial) <> '1" + p + "')~");
-                // (y + 1) + 0 is string concatenation here, so OR, EX and TI map to '10', '20' and
-                // '30'.
-                for (int y = 0; y < 3; y++) dias = dias.Replace(tipos_extras[y], "(CONVERT(VARCHAR, Clave_tipo_examen) + CONVERT(VARCHAR, NumeroParcial) <> '" + (y + 1) + 0 + "')~");
-                // "P2 OR" has become "X~ Y~", which turns into "X AND  Y" with one AND between
-                // each pair of conditions.
-                dias = dias.TrimEnd('~').Replace("~", " AND ");
-                dias = " AND(" + dias + ") ";
-            }
+            // An empty list adds no filter. Otherwise every collected condition must hold, for
+            // example " AND((... <> '12') AND (... <> '10')) " when P2 and OR are disabled.
+            string filtroExcluidos = excluidos == "" ? "" : " AND(" + excluidos + ") ";
             // Deletes all of the professor's stored exams for the cycle and period except the
             // columns collected above. The inserts then rewrite the rest from the grid.
-            deleteX = " DELETE FROM dbo.ProgramacionExamenes WHERE clave_ciclo_escolar = @clave_ciclo_escolar AND periodo = @periodo AND rpe_profesor = @rpe_profesor" + dias + ";";
+            deleteX = " DELETE FROM dbo.ProgramacionExamenes WHERE clave_ciclo_escolar = @clave_ciclo_escolar AND periodo = @periodo AND rpe_profesor = @rpe_profesor" + filtroExcluidos + ";";
             // When nothing was typed, only the delete runs. TrimEnd removes the final ", " left by
             // the last row of values.
             string insert = dataInserts == "" ? "" : " INSERT INTO dbo.ProgramacionExamenes (rpe_profesor, clave_materia, clave_grupo, clave_ciclo_escolar, periodo, Clave_tipo_examen, NumeroParcial, Fecha_examen, clave_salon) VALUES " + dataInserts.TrimEnd(' ', ',') + "; ";
@@ -396,6 +383,22 @@
             string nombre = "@p" + comando.Parameters.Count.ToString();
             comando.Parameters.AddWithValue(nombre, valor ?? "");
             return nombre;
+        }
+        /// <summary>
+        /// Builds one entry of the INSERT's VALUES list for grid row r. The materia, grupo, date
+        /// and room are added as parameters in that order; a null room is written as NULL.
+        /// </summary>
+        string valoresInsert_ProgExamenes(SqlCommand comando, int r, int clave_tipo_examen, int numero_parcial, string fecha_txt, string hora, string aula) {
+            return " (@rpe_profesor," + agregaParametro(comando, GRUPOS_CARGADOS_PROG_EXA[r, 0]) + "," + agregaParametro(comando, GRUPOS_CARGADOS_PROG_EXA[r, 1]) + ",@clave_ciclo_escolar,@periodo," + clave_tipo_examen + "," + numero_parcial + ", CONVERT(DATETIME, " + agregaParametro(comando, formateaFechaParaInsertar(fecha_txt, hora)) + ", 102), " + (aula == null ? "NULL" : agregaParametro(comando, aula)) + "), ";
+        }
+        /// <summary>
+        /// Adds the condition that keeps one column's stored exams out of the delete, unless the
+        /// list already has it. Type and parcial are joined as text, so P2 is '12' and EX is '20'.
+        /// </summary>
+        string agregaColumnaExcluida_ProgExamenes(string excluidos, int clave_tipo_examen, int numero_parcial) {
+            string condicion = "(CONVERT(VARCHAR, Clave_tipo_examen) + CONVERT(VARCHAR, NumeroParcial) <> '" + clave_tipo_examen + numero_parcial + "')";
+            if (excluidos.Contains(condicion)) return excluidos;
+            return excluidos == "" ? condicion : excluidos + " AND " + condicion;
         }
         string formateaFechaParaInsertar(string fecha_txt, string hora) {
             // Parsing uses the current culture and throws if the text is not a date. This method
